The sample promises that every native string copied for the two requests is released, but that only holds when both conversions succeed. If Module1.makeObj throws for the customer or the payment request, or an allocation fails partway through building them, execution never reaches the line that frees the list, and every copy made so far stays allocated. Because the sample is meant to show how a host should handle these pointers, the release should happen whether conversion succeeds or fails. The pointers must still stay valid until makeObj is done with them, and the successful output must not change.

Right now the program builds a CustomerRequestPtr and a PaymentRequestPtr whose string fields come from Native, which copies each string with Marshal.StringToHGlobalAnsi and records the pointer in nativeStrings. Both requests go through Module1.makeObj. The single statement nativeStrings.ForEach(Marshal.FreeHGlobal) sits directly after the second call, at the same level as everything else in the top-level program.

The problem is that this statement is only reached when both calls return normally. The object initializer runs every Native call before makeObj is invoked, so by the time the customer conversion starts, eleven strings are allocated: five on the customer and six on the nested address. If that call throws, all eleven are leaked. If the customer call succeeds and the payment call throws, the six payment strings are also allocated by then (request id, description, reference, account type and the two amount types), so all seventeen are leaked. The same happens if StringToHGlobalAnsi itself fails halfway through an initializer. The comment above Native says nothing is missed, and the header says the copies are released after conversion. Neither claim holds on the failure path.

The fix is to run the conversions inside a try block and move the release into the matching finally. This keeps the existing ordering rule: the pointers stay valid for as long as makeObj might read them, and they are released exactly once, after the conversions have either finished or thrown. I considered freeing each request's strings right after its own makeObj call. That would need two lists, or an index into one, and it still would not cover a throw from the second initializer. One try/finally around both conversions is simpler, and it keeps nativeStrings as the only record of what to free, which is what the header comment relies on.

Because this is a top-level program, customer and payment are currently declared by the assignment statements themselves. Inside a try block they would go out of scope before the printing code that follows. So I declare them just before the try and assign them inside it. C#'s definite-assignment rules accept this: a variable assigned by the end of the try block is definitely assigned after the try/finally statement. If the try block throws instead, control never reaches the printing code.

The exception itself is not caught. After the finally block frees the strings, it propagates exactly as it does today, so a failing conversion still ends the program with the same exception. The only difference is that nothing is left allocated. On the success path, the sequence of makeObj calls, the release and the printed lines are unchanged. For example, the payment amounts still print as "net 100.00" and "vat 20.00", and the status mapping lines are untouched.

The comments need to follow. The header should say the copies are released once both conversions have finished or one has failed. The comment on Native should point to the finally block instead of to "the end", and the comment on the release should no longer say it runs only after both calls. The two existing comments on the customer and payment requests move into the try block with their code and need rewrapping to fit the deeper indentation, but their content stays the same.

One edge case is an exception thrown before any Native call, or from the very first one. The list is then empty, or holds only the pointers that were actually returned. ForEach over it frees exactly what was recorded, so nothing is freed twice and nothing that was never allocated is touched. Native adds a pointer only after StringToHGlobalAnsi has returned it, so a failed allocation never leaves a bogus entry.

A test for this would stand in a makeObj that throws for the payment request and check two things: that the exception still surfaces, and that every pointer recorded in nativeStrings was passed to FreeHGlobal, all seventeen of them. A second case should check that the success path still frees all seventeen only after both conversions return, so that no read through a freed pointer can happen.

@@ -1,7 +1,8 @@
 /*
  * Sample text is copied into unmanaged memory, and the pointers are placed in a customer request
- * and a payment request. Both requests pass through Module1.makeObj, and only after that are the
- * copies released. The program then prints the converted fields and two status mappings. The
+ * and a payment request. Both requests pass through Module1.makeObj, and the copies are released
+ * once both conversions have finished or one of them has failed, never earlier and never skipped.
+ * The program then prints the converted fields and two status mappings. The
  * `nativeStrings` list is the one record of what to free, so every string must be allocated
  * through `Native`.
  */
@@ -14,8 +15,8 @@
 
 // Fills two native requests as the host would, converts them with Module1 and maps two statuses back.
 var nativeStrings = new List<IntPtr>();
-// Each pointer is recorded before it is returned, so the single pass at the end frees every
-// allocation and nothing is missed.
+// Each pointer is recorded before it is returned, so the single pass in the finally block below
+// frees every allocation, even when a conversion or a later allocation throws.
 IntPtr Native(string value)
 {
     // The string is encoded as null-terminated ANSI in unmanaged memory, matching a `char*`. It
@@ -25,32 +26,44 @@
     return ptr;
 }
 
-// The nested address is its own object whose fields are also native pointers, so both levels rely
-// on the same list for cleanup.
-CustomerRequest customer = Module1.makeObj(new CustomerRequestPtr
+// Both results are declared here so that the conversions can sit inside the try block while the
+// printing after it still sees them.
+CustomerRequest customer;
+PaymentRequest payment;
+try
 {
-    RequestId = Native("cust-001"), Name = Native("Ada Lovelace Ltd"), Email = Native("accounts@ada.example"),
-    ExternalReference = Native("EXT-42"), InternalReference = Native("INT-7"),
-    PrimaryAddress = new CustomerAddressPtr
+    // The nested address is its own object whose fields are also native pointers, so both levels
+    // rely on the same list for cleanup.
+    customer = Module1.makeObj(new CustomerRequestPtr
     {
-        RequestId = Native("addr-001"), Name = Native("Head office"), Telephone = Native("0191 496 0000"),
-        Email = Native("office@ada.example"), Address = Native("1 High Street, Newcastle"), PostCode = Native("NE1 1AA")
-    }
-});
-// Only the amount type is a native string; each amount is a plain double inside a managed list.
-PaymentRequest payment = Module1.makeObj(new PaymentRequestPtr
+        RequestId = Native("cust-001"), Name = Native("Ada Lovelace Ltd"), Email = Native("accounts@ada.example"),
+        ExternalReference = Native("EXT-42"), InternalReference = Native("INT-7"),
+        PrimaryAddress = new CustomerAddressPtr
+        {
+            RequestId = Native("addr-001"), Name = Native("Head office"), Telephone = Native("0191 496 0000"),
+            Email = Native("office@ada.example"), Address = Native("1 High Street, Newcastle"), PostCode = Native("NE1 1AA")
+        }
+    });
+    // Only the amount type is a native string; each amount is a plain double inside a managed
+    // list.
+    payment = Module1.makeObj(new PaymentRequestPtr
+    {
+        RequestId = Native("pay-001"), DateDue = new DateTime(2027, 1, 31).ToOADate(),
+        Description = Native("Invoice 1001"), Reference = Native("INV-1001"), AccountType = Native("current"),
+        PaymentAmounts = new List<PaymentAmountRequestPtr>
+        {
+            new PaymentAmountRequestPtr { Amount = 100.00, PaymentAmountType = Native("net") },
+            new PaymentAmountRequestPtr { Amount = 20.00, PaymentAmountType = Native("vat") }
+        }
+    });
+}
+finally
 {
-    RequestId = Native("pay-001"), DateDue = new DateTime(2027, 1, 31).ToOADate(),
-    Description = Native("Invoice 1001"), Reference = Native("INV-1001"), AccountType = Native("current"),
-    PaymentAmounts = new List<PaymentAmountRequestPtr>
-    {
-        new PaymentAmountRequestPtr { Amount = 100.00, PaymentAmountType = Native("net") },
-        new PaymentAmountRequestPtr { Amount = 20.00, PaymentAmountType = Native("vat") }
-    }
-});
-// This runs only after both makeObj calls, because the pointers must stay valid while makeObj
-// reads them. Any read through them after this line would hit released memory.
-nativeStrings.ForEach(Marshal.FreeHGlobal);
+    // This runs once both makeObj calls have returned or one of them has thrown, because the
+    // pointers must stay valid while makeObj reads them. Any read through them after this block
+    // would hit released memory; an exception still propagates once the copies are freed.
+    nativeStrings.ForEach(Marshal.FreeHGlobal);
+}
 
 CustomerAddress address = customer.PrimaryAddress;
 Console.WriteLine($"Customer {customer.RequestId}: {customer.Name}, {customer.Email}, external {customer.ExternalReference}, internal {customer.InternalReference}");
